After a successful save, the collection endpoint builds its reply by reading the control's state again instead of using the state the change just produced. If another save or the collector changes things in between, the client gets someone else's revision and settings. It can then overwrite that change without a conflict. The save reply should describe exactly the result of that save.

In Save, the call to control.ChangeAsync returns a GameProgressCollectionState, which is assigned to the local state. That local is then ignored: the method ends with Ok(View()), and View starts by reading control.State again. The comment inside View says the state is read once so that every field comes from the same object. That is true within View, but it is a second read, made after the change has already finished. Anything that updates the control between the two reads ends up in the reply: a concurrent PUT from another operator, or probably the collector toggling InFlight or CancelRequested.

Take an example. Client A sends expectedRevision r1 and ChangeAsync commits r2. Before View runs, client B sends r2 and commits r3 with collection turned off. A's reply today shows revision r3 and collection false. A takes that as the outcome of its own write. Its next PUT carries r3, so it passes the revision check and silently replaces B's change. That defeats the optimistic concurrency the revision exists for. With the fix, A's reply shows r2 and A's own enabled value. A's next PUT with r2 then gets 409, as it should.

The fix is to have View take the state to render as a parameter instead of reading it itself. Save passes the state it got back from ChangeAsync. Read passes control.State, so its reply is unchanged. I prefer this to adding a no-argument View that forwards to the new one, because one signature makes every caller say which state it means. View is private, so nothing outside the class depends on it. Another option would be for Save to re-read State and compare revisions. That would still race, and it is not clear what it should do on a mismatch. The state that ChangeAsync returns is probably the committed state, because it is what the control hands back on success.

In Read, control.State stays inside the true branch of the conditional. It is therefore still only read while the options are enabled, and the 404 path is unchanged. hostCount still comes from options and lastCycle from the collector. These are not part of the change and are read live as before. The anonymous object's shape and field names stay exactly the same, so clients parsing the reply see no difference beyond the values now being correct. The comment in View has to be rewritten, because it describes a read that no longer happens there.

A test should hold a control whose ChangeAsync returns a state with revision r2. It should then, before the controller builds its reply, have State report a different revision r3 with a different Enabled value. The test asserts that the body carries r2 and the saved enabled value. Another test should check that Read still reflects control.State.

@@ -37,7 +37,7 @@
     {
         // Settings and revision change over time, so the reply must not be cached.
         Response.Headers.CacheControl = "no-store";
-        return options.Enabled ? Ok(View()) : NotFound();
+        return options.Enabled ? Ok(View(control.State)) : NotFound();
     }
 
     [HttpPut]
@@ -92,13 +92,16 @@
         {
             return Conflict();
         }
-        return Ok(View());
+        // Build the reply from the state this change produced. Reading control.State again here
+        // could pick up a later change from another request or the collector, and the client
+        // would then see a revision other than the one its own write created.
+        return Ok(View(state));
     }
 
-    private object View()
+    private object View(GameProgressCollectionState state)
     {
-        // State is read once into a local, so every field below comes from the same object.
-        var state = control.State;
+        // Every field below comes from the one state object the caller passes in: the live state
+        // for Read, and the state returned by ChangeAsync for Save.
         // The enabled, canEdit, publicationRequired and readOnly flags are constants, since View
         // is only reached while the options are enabled; collection carries the actual on/off
         // setting.
